When a ZIP dropped in for a restore check contains several backups, the last one in the archive is always taken, and so is the last password file. A connector can therefore be told that the backup does not fit although the right one is in the ZIP, or a backup gets checked with another one's password. The check should use the backup that fits the connector's vendor and the password file named after it. If the only password files are named after other backups, the user should be asked for the password. ZIPs with one backup and one password file, and plain uploads, must behave as before.

The unpacking step goes over the archive entries once and sorts them by suffix. Every .password entry overwrites the password variable, and every .bin, .gka or .p7e entry overwrites the backup bytes and the suffix. The comment there says it openly: when several entries share a suffix, the last one read wins. In fact it goes further than that, because the three backup suffixes feed the same variables, so a .bin entry replaces a .gka entry just as readily as another .gka would.

For an archive with one backup and one password that is fine. As soon as someone zips the backups of several connectors together, the archive order decides the result. The method has no way to do better, since it receives only the bytes and knows nothing about the connector the backup is meant for. The caller does know: the product info is used throughout the verify action, and the vendor's extension can be derived from it.

A concrete case: a ZIP holds standort.gka, standort.password, zentrale.bin and zentrale.password in that order, and the connector expects .gka. Today the loop ends with the bytes of zentrale.bin, the suffix .bin and the password of zentrale. The action then matches the extension to the vendor, so this upload is turned away although the fitting backup sits in the same file.

With the new lines the same upload is unpacked with .gka as the preferred suffix. The backup entry becomes standort.gka, the suffix becomes .gka, and the password comes from standort.password because its name matches. If the same ZIP goes to a connector that expects .bin, the result is zentrale.bin with zentrale.password, which is also what comes out at present.

Choosing the backup alone would not be enough. If I only picked the right .gka and left the password rule untouched, standort.gka would be paired with the password of zentrale, and the user would see a failed password check instead of a vendor mismatch. That is arguably worse, because it points to the wrong cause. So both choices have to be made together, and the password has to depend on the backup.

I match names in two forms: standort.password and standort.gka.password both count as belonging to standort.gka. The comparison uses the lowercased full name including any folder, so files in different folders do not get mixed up when they share a base name. If two backups share a base name, say restore.bin and restore.gka with one restore.password, that password belongs to whichever of the two is chosen, which seems the sensible reading.

When no password is named after the chosen backup, I still fall back to the last password file, because an archive with an unrelated name such as geheim.password next to backup.bin works today and has to keep working. The fallback skips only those files that are named after another backup in the archive. With a single backup there is no other backup, so with one password file nothing changes, whatever its name is.

The second example shows why the skip is worth having. A ZIP with a.gka, a.password and b.gka gives b.gka with the password of a.gka today. Under the new rule b.gka is still the choice, as the last fitting entry, but a.password is recognised as belonging to a.gka and is left out. The password stays null, and the action answers with passwortNoetig set to true and canApply false, so the user is asked to type it. That is a visible difference, and an honest one.

I considered collecting all backups and passwords in the loop and deciding at the end. That would keep the contents of every candidate in memory at once, while the loop now lets each replaced one go. Since the decision needs only the names, I make it before the loop and then compare each entry with the two chosen ones. The comparison is by reference, so it also holds if an archive carries two entries with the same name.

The loop itself keeps going over all entries, including the ones that are not wanted. I leave that alone on purpose: whatever checks apply to an entry while it is read should keep applying to all of them, and skipping unwanted entries would quietly alter which archives are accepted. The .json handling also stays as it is, with the last one read being kept, because this change is about backups and passwords only.

The preferred suffix is an optional last parameter that defaults to null. A call with just the bytes still compiles, and without a preference the last backup of any kind is chosen, as at present. An empty suffix, which probably is what an unknown vendor yields, is treated the same way. I leave the returned tuple in its current shape, because adding an element would break any other place that spells the type out, as the verify action itself does. The price is that the response does not tell the user which entry was taken.

If no entry fits the vendor, the choice also falls back to the last backup of any kind. Returning nothing instead would make the archive look as if it held no backup at all, which is untrue. With the fallback the later match of extension and vendor sees the same suffix as it does now, so a wholly unsuitable ZIP should keep its present answer.

There are limits I accept. Two backups with the same fitting suffix are still decided by order, because the names give no safe hint as to which connector they come from. Passwords that are tied to their backup only by a shared folder, with a name like pw.password, are not recognised and fall to the last-one rule. In both cases the user still has a way out, since a typed password takes precedence over one from the ZIP, and a ZIP can be reduced to one backup.

A test should pin down the mixed archive in both entry orders for a .gka and a .bin preference, the two password name forms, upper-case suffixes, and the case where the only password is named after another backup and must come back as null. Next to these belong the cases that must not move: one backup with an unrelated password name, an archive with only a password or only a .json, a call without a preference, and data that is not a ZIP. The header comment and the comment on the missing password also need a word on the new rule, so that they describe what the code then does.

@@ -2,7 +2,8 @@
  * Checks a connector and an uploaded backup before a restore, and answers each request as JSON.
  * KoCoVoraussetzungenPruefen reads the info model of a KoCoBox and the card records in the
  * database, then reports which restore prerequisites are met. RestoreConfigVerify reads the upload
- * into memory and unpacks it with EntpackeSicherung. It then matches the backup's extension to the
+ * into memory and unpacks it with EntpackeSicherung, which prefers the backup of the connector's
+ * vendor when a ZIP holds several. It then matches the backup's extension to the
  * connector's vendor, picks a password and hands the data to a vendor-specific verify method. It
  * keys the result in the shared _restoreStates map by user and connector, and returns a ticket
  * only when the backup can be applied.
@@ -225,7 +226,9 @@
         // Die Sicherungsdatei kann eine ZIP-Datei sein mit der eigentlichen, von der Software des Herstellers erzeugten
         // Sicherung (.bin/.gka/.p7e), dem Passwort (.password) und den Parametern (.json).
         // Ist sie keine ZIP-Datei, ist die hochgeladene Datei selbst die Sicherung.
-        private static (byte[] FileData, string SicherungsEndung, string Password, byte[] MetaData, bool IstZip, bool SicherungGelesen) EntpackeSicherung(byte[] fileBytes)
+        // Enthält die ZIP-Datei mehrere Sicherungen, wird die mit der bevorzugten Endung genommen und dazu das
+        // Passwort, das nach ihr benannt ist.
+        private static (byte[] FileData, string SicherungsEndung, string Password, byte[] MetaData, bool IstZip, bool SicherungGelesen) EntpackeSicherung(byte[] fileBytes, string bevorzugteEndung = null)
         {
             try
             {
@@ -238,6 +241,10 @@
                     string sicherungsEndung = "";
                     byte[] metaData = null;
                     string password = null;
+                    // Backup and password are chosen by name before anything is read, so only the
+                    // contents of the chosen entries have to be kept.
+                    ZipArchiveEntry sicherungsEintrag = WaehleSicherungsEintrag(archiv, bevorzugteEndung);
+                    ZipArchiveEntry passwortEintrag = WaehlePasswortEintrag(archiv, sicherungsEintrag);
                     foreach (ZipArchiveEntry eintrag in archiv.Entries)
                     {
                         // Names are lowercased, so ".BIN" or ".Gka" match the suffix tests as
@@ -265,10 +272,11 @@
                                     return (Array.Empty<byte>(), "", null, null, true, false);
                                 mstrm.Write(puffer, 0, anzahl);
                             }
-                            // When several entries share a suffix, the last one read wins.
-                            if (name.EndsWith(".password"))
+                            // Other backups and passwords in the archive are passed over; of several
+                            // .json entries the last one read wins.
+                            if (eintrag == passwortEintrag)
                                 password = System.Text.Encoding.UTF8.GetString(mstrm.ToArray());
-                            else if (name.EndsWith(".bin") || name.EndsWith(".gka") || name.EndsWith(".p7e"))
+                            else if (eintrag == sicherungsEintrag)
                             {
                                 fileData = mstrm.ToArray();
                                 // The suffix is taken from the last dot, so "sich.tar.gka" yields
@@ -293,6 +301,57 @@
             return (fileBytes, "", null, null, false, fileBytes.Length > 0);
         }
 
+        // Erkennt am Namen, ob ein Eintrag der ZIP-Datei eine Sicherung ist
+        private static bool IstSicherungsEintrag(ZipArchiveEntry eintrag)
+        {
+            string name = eintrag.FullName.ToLowerInvariant();
+            return name.EndsWith(".bin") || name.EndsWith(".gka") || name.EndsWith(".p7e");
+        }
+
+        // Wählt die Sicherung aus der ZIP-Datei - null, wenn keine enthalten ist
+        private static ZipArchiveEntry WaehleSicherungsEintrag(ZipArchive archiv, string bevorzugteEndung)
+        {
+            List<ZipArchiveEntry> sicherungen = archiv.Entries.Where(e => IstSicherungsEintrag(e)).ToList();
+            if (!string.IsNullOrEmpty(bevorzugteEndung))
+            {
+                // Among several backups with the preferred suffix the last one wins.
+                ZipArchiveEntry passend = sicherungen.LastOrDefault(e => e.FullName.ToLowerInvariant().EndsWith(bevorzugteEndung));
+                if (passend != null)
+                    return passend;
+            }
+            // Without a fitting entry the last backup of any kind is returned, so the caller can
+            // still tell the user which kind of backup the ZIP holds.
+            return sicherungen.LastOrDefault();
+        }
+
+        // Erkennt am Namen, ob eine Passwortdatei zu einer Sicherung gehört
+        private static bool PasswortGehoertZuSicherung(ZipArchiveEntry passwortEintrag, ZipArchiveEntry sicherungsEintrag)
+        {
+            // Example: "a.password" and "a.gka.password" both belong to "a.gka". Folders are part
+            // of the compared names.
+            string passwortName = passwortEintrag.FullName.ToLowerInvariant();
+            string sicherungsName = sicherungsEintrag.FullName.ToLowerInvariant();
+            string ohneEndung = sicherungsName.Substring(0, sicherungsName.LastIndexOf('.'));
+            return passwortName == ohneEndung + ".password" || passwortName == sicherungsName + ".password";
+        }
+
+        // Wählt das Passwort zur gewählten Sicherung - null, wenn keines in Frage kommt
+        private static ZipArchiveEntry WaehlePasswortEintrag(ZipArchive archiv, ZipArchiveEntry sicherungsEintrag)
+        {
+            List<ZipArchiveEntry> passwoerter = archiv.Entries.Where(e => e.FullName.ToLowerInvariant().EndsWith(".password")).ToList();
+            if (sicherungsEintrag == null)
+                return passwoerter.LastOrDefault();
+
+            ZipArchiveEntry eigenes = passwoerter.LastOrDefault(p => PasswortGehoertZuSicherung(p, sicherungsEintrag));
+            if (eigenes != null)
+                return eigenes;
+
+            // A password with an unrelated name is still accepted, but not one that is named after
+            // another backup in the same archive.
+            List<ZipArchiveEntry> andereSicherungen = archiv.Entries.Where(e => e != sicherungsEintrag && IstSicherungsEintrag(e)).ToList();
+            return passwoerter.LastOrDefault(p => !andereSicherungen.Any(s => PasswortGehoertZuSicherung(p, s)));
+        }
+
         #region Passwortprüfung und Kartenterminals der Sicherung
         // Prüft vor dem Einspielen, ob das übergebene Passwort die Sicherung entschlüsselt, und
         // liest die im Archiv enthaltenen Kartenterminals (für den Einzelsitzungs-Dialog).
@@ -324,7 +383,9 @@
                 fileBytes = ms.ToArray();
             }
 
-            (byte[] FileData, string SicherungsEndung, string Password, byte[] MetaData, bool IstZip, bool SicherungGelesen) entpackt = EntpackeSicherung(fileBytes);
+            // The vendor's extension decides which backup is taken when the ZIP holds several.
+            string bevorzugteEndung = SicherungsEndungFuerHersteller(pinfo.ProductVendorID);
+            (byte[] FileData, string SicherungsEndung, string Password, byte[] MetaData, bool IstZip, bool SicherungGelesen) entpackt = EntpackeSicherung(fileBytes, bevorzugteEndung);
             byte[] fileData = entpackt.FileData;
             string sicherungsEndung = entpackt.SicherungsEndung;
             string sicherungsPasswort = entpackt.Password;
@@ -359,7 +420,8 @@
             // A password typed by the user takes precedence over one found in the ZIP.
             string passwortZumEinspielen = !string.IsNullOrEmpty(password) ? password : sicherungsPasswort;
             // With no password from either source the user is asked for one; canApply is false and
-            // no ticket is sent.
+            // no ticket is sent. A ZIP whose passwords are all named after other backups counts as
+            // having none.
             if (string.IsNullOrEmpty(passwortZumEinspielen))
                 return new JsonResult(new { passwortNoetig = true, content = "Die Sicherung enthält kein Passwort. Bitte geben Sie das Sicherungspasswort ein und prüfen Sie erneut.", canApply = false });
 
